The animation group can only run an animation or end it. There is no way to hold the animations of one sprite in place for a while and continue them later, for example while that unit is being inspected or waits on something else. Today the only option is to cancel them, which fires callbacks and loses their progress. The group should let a caller pause and resume all animations of a given sprite. Paused animations stay in the group untouched, and the caller should be able to tell how many animations are actually advancing.

PA_Group keeps a flat list of ProceduralAnimation objects. Each call to updateAnimations advances every one of them whose sprite and gameObject still exist by _speed. The group already groups work by sprite: getAllAnimationsForSprite, getFirstAnimationForSprite and removeAllAnimationsForSprite all match on ani.sprite. But the only per-sprite action it offers is ending animations through removeListeners. A sprite's animations are therefore either running every frame or gone. Nothing lets them wait and carry on from where they stopped.

The need comes from how the loop in updateAnimations is built. Every entry whose sprite and gameObject still exist gets ani.update(_speed) unconditionally. Even a caller that kept its own "paused" bookkeeping could not stop the group from stepping those animations. A frame-counting delay or a move to a tile would keep progressing. The gate has to live in the loop itself.

I want pausing keyed by sprite, not by animation and not for the whole group. Per-animation pausing would mean touching ProceduralAnimation and its subclasses, which lie outside this class. A whole-group pause is already possible for the game by simply not calling updateAnimations on pa_extra or pa_important. Keying by sprite matches the queries the group already has, and it covers animations added to that sprite later.

I will keep a private list of GFXSprite, paused_sprites, next to remove_animations. pauseAnimationsForSprite adds a sprite once and ignores null. resumeAnimationsForSprite removes it. areAnimationsPausedForSprite reports the state, and resumeAllAnimations clears the list. In the loop, the existing branch for a live sprite calls ani.update(_speed) only when paused_sprites.IndexOf(ani.sprite) is -1. Otherwise it leaves the animation in place.

The else branch does not change. An animation whose sprite or gameObject is gone is still canceled through removeListeners(null, false, false, true), whether its sprite was paused or not. A pause must never keep a dead sprite's animation alive forever. A remaining detail is that paused_sprites would keep references to sprites whose gameObject has been destroyed. After the queued removals are applied, I walk the list backwards and drop entries that are null or have a null gameObject. The test is the same one the loop already applies to ani.sprite.

numAnimations keeps returning animations.Count. As far as I know, the game decides whether important animations are still in progress from pa_important.numAnimations() plus its waiting counter. Changing that number would change when the game thinks the board is idle. Paused animations still exist and may still fire their done callbacks later, so counting them there stays correct. Callers that want to know what is actually moving get a new numRunningAnimations. It counts the animations whose sprite is not in paused_sprites.

An example shows the difference. The group holds A and B on sprite S and C on sprite T, and the caller pauses S before updateAnimations(1.0f). Under the present lines all three get update(1.0f) and frame goes from 0 to 1. Under the new lines only C is updated, frame still goes from 0 to 1, numAnimations() returns 3 and numRunningAnimations() returns 1. After resumeAnimationsForSprite(S), the next updateAnimations steps all three again, and A and B continue from their earlier state.

A second example covers destruction while paused. S is paused and then its gameObject is destroyed. On the next update, A and B fail the sprite check and are canceled through removeListeners exactly as today. After the loop, S is dropped from paused_sprites. A later sprite object can therefore never be matched against a stale entry.

Pausing can also happen during the loop, for instance from a done callback of one animation that pauses its own sprite. Because the check reads paused_sprites for each entry, later entries of that sprite in the same pass are skipped from then on. That is consistent with how the loop already lets animations added during update run in the same frame. Resuming during the loop works the same way in reverse.

destroy currently drops both lists without firing callbacks. It should also forget the pauses, so a group reused after destroy starts with everything running. Its summary says "both lists", so I mend that comment. removeAllAnimationsForSprite needs no code change, because getFirstAnimationForSprite does not look at pauses. Paused animations are therefore ended like any others. I leave the sprite itself paused until it is explicitly resumed, and I say so in the comment there. That way a caller who pauses a unit, clears its animations and queues new ones does not have them start behind its back. The class summary also gets a sentence about paused sprites.

A test should pin down several things. Pausing a sprite stops its animations from advancing but keeps them in numAnimations. Resuming continues them. numRunningAnimations excludes exactly the paused sprite's entries. A paused sprite whose gameObject is destroyed still gets its animations canceled and is then forgotten. Pausing the same sprite twice needs only one resume. destroy clears the pauses.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the running animations. During updateAnimations, removals are queued so the index loop
-/// does not skip entries.
+/// does not skip entries. Animations of paused sprites stay in the group but are not advanced
+/// until their sprite is resumed.
 /// </summary>
 public class PA_Group
 {
@@ -13,6 +14,10 @@
 	/// True outside updateAnimations, false only while its loop runs.
 	/// </summary>
 	private bool remove_animations_right_away = true;
+	/// <summary>
+	/// Sprites whose animations are held: updateAnimations skips them until they are resumed.
+	/// </summary>
+	private List<GFXSprite> paused_sprites = new List<GFXSprite>();
 	public int frame = 0;
 
     public PA_Group()
@@ -20,12 +25,14 @@
     }
 
 	/// <summary>
-	/// Drops both lists without calling removeListeners, so no done or cancel callbacks fire.
+	/// Drops all lists, including paused sprites, without calling removeListeners, so no done or
+	/// cancel callbacks fire.
 	/// </summary>
 	public void destroy()
 	{
 		animations = new List<ProceduralAnimation>();
 		remove_animations = new List<ProceduralAnimation>();
+		paused_sprites = new List<GFXSprite>();
 		
 		return;
 	}
@@ -97,7 +104,11 @@
             // An animation whose sprite or gameObject is gone is ended as canceled.
             if (ani.sprite != null && ani.sprite.gameObject != null)
             {
-            	ani.update(_speed);
+            	// Animations of a paused sprite stay in place, untouched this frame.
+            	if (paused_sprites.IndexOf(ani.sprite) == -1)
+            	{
+            		ani.update(_speed);
+            	}
             }
             else
             {
@@ -111,6 +122,15 @@
     	{
     		removeAnimationRightAway(ani);
     	}
+    	
+    	// Forget paused sprites whose gameObject is gone, so the list does not hold on to them.
+    	for (int i = paused_sprites.Count - 1; i >= 0; --i)
+    	{
+    		if (paused_sprites[i] == null || paused_sprites[i].gameObject == null)
+    		{
+    			paused_sprites.RemoveAt(i);
+    		}
+    	}
 
         return;
     }
@@ -120,6 +140,62 @@
     	return animations.Count;
     }
 
+    /// <summary>
+    /// Number of animations that updateAnimations actually advances, i.e. not held by a paused sprite.
+    /// </summary>
+    public int numRunningAnimations()
+    {
+    	int _count = 0;
+    	
+    	foreach (ProceduralAnimation _ani in animations)
+    	{
+    		if (paused_sprites.IndexOf(_ani.sprite) == -1)
+    		{
+    			_count++;
+    		}
+    	}
+    	
+    	return _count;
+    }
+
+    public void pauseAnimationsForSprite(GFXSprite _spr)
+    {
+    	if (_spr != null && paused_sprites.IndexOf(_spr) == -1)
+    	{
+    		paused_sprites.Add(_spr);
+    	}
+    	
+    	return;
+    }
+
+    public void resumeAnimationsForSprite(GFXSprite _spr)
+    {
+    	int i = paused_sprites.IndexOf(_spr);
+    	
+    	if (i != -1)
+    	{
+    		paused_sprites.RemoveAt(i);
+    	}
+    	
+    	return;
+    }
+
+    public bool areAnimationsPausedForSprite(GFXSprite _spr)
+    {
+    	if (paused_sprites.IndexOf(_spr) == -1)
+    	{
+    		return false;
+    	}
+    	
+    	return true;
+    }
+
+    public void resumeAllAnimations()
+    {
+    	paused_sprites = new List<GFXSprite>();
+    	return;
+    }
+
     public List<ProceduralAnimation> getAllAnimationsForSprite(GFXSprite _spr)
     {
     	List<ProceduralAnimation> _result = new List<ProceduralAnimation>();
@@ -153,7 +229,8 @@
     	ProceduralAnimation _ani;
     	
     	// Each pass ends one animation, and removeListeners clears its sprite so it no longer
-    	// matches _spr.
+    	// matches _spr. Paused animations are ended as well; the sprite itself stays paused
+    	// until it is resumed.
     	do
     	{
     		_ani = getFirstAnimationForSprite(_spr);
